The seller department dialog trusts the AisleID it is given and misreports it afterwards. A caller may pass the ID of an aisle that has since been deleted. The dialog then tries to start on it and never falls back to the department the seller actually keeps the product group in.

Cancelling or closing the window also does not leave AisleID as the caller set it. With no AisleID given, it comes back holding the preselected placement, so a cancelled dialog looks like a pick.

Wanted: stale aisle IDs are ignored when choosing the starting selection, and AisleID changes only on OK.

Today the Load handler does two things with mAisleID. If the caller left it at -1, it looks up the seller's placement for the product group through gSellerDeptAisleTable.FindBySellerIDDeptID(SellerID, DepartmentID) and copies placeRow.AisleID into it. Then it hands mAisleID to the binding source as SelectedObjectID. The FormClosing handler overwrites mAisleID with the list's selection only when DialogResult is OK. Every other way of closing returns early and leaves the field untouched.

That creates two gaps. The first is about input. An AisleID that is not -1 is used as it stands. Nothing checks that the aisle still exists, even though this very dialog lets the user delete aisles and callers probably take the ID from a tree node that can be out of date. In that case the binding source is asked to select an ID it presumably does not hold. The seller's real placement is never tried, because the lookup only runs when mAisleID is -1.

The second gap is about output. The class comment promises that AisleID holds the pick after an OK. But Load mutates the same field that is read back as the result, so the preselected placement leaks out when the user cancels, presses Esc or uses the close box.

Take a concrete case. The caller sets AisleID to 12, aisle 12 was deleted meanwhile, and the seller keeps the group in aisle 5. Today Load sets SelectedObjectID to 12 and aisle 5 is never offered as the start. With the change, 12 is recognised as gone and reset to -1. The placement lookup then runs and aisle 5 starts selected.

A second case: the caller leaves AisleID at -1, the placement is aisle 5, and the user cancels. Today AisleID reads 5 afterwards. With the change it reads -1, the value the caller gave.

For the existence check I use GlobalDBaccess.gSellerAisleTable.FindByAisleID. The program already calls it elsewhere to turn the dialog's AisleID into a SellerAisleRow, so it is the natural test for "this aisle is still there". I wrap it in a small private static helper, AisleExists, which treats -1 as not existing, so Load reads cleanly. The same check guards placeRow.AisleID. A placement row can probably outlive its aisle if the tables are not cascaded, and starting on that ID would be no better than starting on a stale caller value.

I considered validating the preselection by assigning SelectedObjectID and reading it back to see whether the list accepted it. That depends on how the custom binding source treats an unknown ID, which I would still have to check. It also mixes display state into the decision. Asking the table directly is plainer.

I also considered checking that the aisle belongs to SellerID, which would catch an aisle from another seller. That needs knowledge of the SellerAisleRow columns that nothing around here relies on, so I leave it alone. The dialog's list is limited to the seller anyway, so such an ID could not be picked.

To hand back the caller's value, Load first copies mAisleID into a new private field, mCallerAisleID, before any fallback rewrites it. FormClosing restores it whenever DialogResult is not OK. Restoring there rather than in sBtnCancel_Click is deliberate: the Cancel button, Esc and the window's close box all pass through FormClosing, while only one of them passes through the click handler.

FormClosing also refuses an OK with nothing selected while Select is visible. In that branch I put the caller's value back before cancelling the close. Otherwise AisleID would read -1 while the dialog stays open, and the refusal would have changed the result. The message text and the rule about sBtnSelect.Visible stay exactly as they are.

For callers, nothing changes on the OK path: AisleID is still whatever SelectedObjectID returns, including -1 in editing-only subclasses that hide Select. The label context menu presumably reads frm.AisleID only after OK, so it is unaffected. A caller that reads it after Cancel now gets back what it set. The class comment, the Load comment and a new comment on the AisleID property all say this, so none of them stays false.

Edge cases. A caller AisleID of -1 behaves as before, apart from the extra existence check on the placement. An AisleID that exists is used as before. An unknown DepartmentID still yields a null deptRow and no custom title, and the placement lookup simply finds nothing. The restore uses the value captured in Load. Since FormClosing cannot run before Load for a dialog that has been shown, mCallerAisleID always holds the caller's value by then.

A test should pin down the two cases above. First: a stale AisleID with an existing placement starts on the placement. Second: a cancel after a default preselection leaves AisleID at -1. A third case should cover an OK refused for lack of a pick followed by Cancel, which should also report the caller's original value.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Picks one of a seller's departments (aisles), which can also be created, renamed or deleted
     /// here. SellerID limits the list to that seller; DepartmentID names the product group being
-    /// placed, whose current department starts selected. AisleID holds the pick after an OK.
+    /// placed, whose current department starts selected. AisleID holds the pick after an OK; after
+    /// a Cancel (or closing the window) it keeps the value the caller gave before showing.
     /// </summary>
     public class FmSellerDepartmentEditor : FmCustomEditorBase
     {
@@ -17,7 +18,15 @@
         private LabelControl lblSellerName;
 
         private int mAisleID = -1;
+        /// <summary>
+        /// Before showing: the aisle to start selected, or -1 to start on the seller's current
+        /// department for DepartmentID. An aisle that no longer exists is ignored. After an OK: the
+        /// pick. After a Cancel: the value given before showing, untouched by the preselection.
+        /// </summary>
         public int AisleID { set { mAisleID = value; } get { return mAisleID; } }
+
+        // AisleID as the caller set it, handed back when the dialog is not closed with OK.
+        private int mCallerAisleID = -1;
 
         public int SellerID
         {
@@ -72,19 +81,36 @@
 
         /// <summary>
         /// With no AisleID given, the department that the seller keeps the product group in starts
-        /// selected.
+        /// selected. A given AisleID, or a placement, naming an aisle that no longer exists is
+        /// ignored. The caller's AisleID is kept so that it can be handed back on a Cancel.
         /// </summary>
         private void FmSellerDepartmentEditor_Load(object sender, EventArgs e)
         {
+            mCallerAisleID = mAisleID;
             LifeMgrDataSet.DepartmentRow deptRow = GlobalDBaccess.gDepartmentTable.FindByDeptID(DepartmentID);
+
+            // A given aisle may have been deleted since the caller read it (e.g. from an out of date
+            // tree node); there is nothing to select for it, so fall back to the seller's placement.
+            if (mAisleID != -1 && !AisleExists(mAisleID))
+                mAisleID = -1;
             if (mAisleID == -1)
             {
                 LifeMgrDataSet.SellerDeptAisleRow placeRow = GlobalDBaccess.gSellerDeptAisleTable.FindBySellerIDDeptID(SellerID, DepartmentID);
-                if (placeRow != null) mAisleID = placeRow.AisleID;
+                if (placeRow != null && AisleExists(placeRow.AisleID)) mAisleID = placeRow.AisleID;
             }
             if (mShowCustomFormText && deptRow != null)
                 Text = "Select " + Strings.SellerAisleDeptName + " for '" + deptRow.DepartmentName + "'";
             UcCstmEdtControls.BindingSource.SelectedObjectID = mAisleID;
+        }
+
+        /// <summary>
+        /// True when aisleID names an aisle that is still in the table; -1 and the IDs of aisles
+        /// that were deleted are not.
+        /// </summary>
+        private static bool AisleExists(int aisleID)
+        {
+            if (aisleID == -1) return false;
+            return GlobalDBaccess.gSellerAisleTable.FindByAisleID(aisleID) != null;
         }
 
         void sBtnCancel_Click(object sender, EventArgs e)
@@ -101,12 +127,20 @@
 
         void FmSellerDepartmentEditor_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (DialogResult != DialogResult.OK) return;
+            if (DialogResult != DialogResult.OK)
+            {
+                // Cancel, Esc or the window's close box: report what the caller gave, not the
+                // department that was preselected for display.
+                mAisleID = mCallerAisleID;
+                return;
+            }
             mAisleID = UcCstmEdtControls.BindingSource.SelectedObjectID;
             // A pick is required only while Select is offered (editing-only dialogs hide it).
             if (mAisleID == -1 && UcCstmEdtControls.sBtnSelect.Visible)
             {
                 XtraMessageBox.Show("You must select a " + Strings.SellerAisleDeptName + "!", "Nothing selected", MessageBoxButtons.OK);
+                // The dialog stays open, so AisleID keeps the caller's value until a real close.
+                mAisleID = mCallerAisleID;
                 e.Cancel = true;
             }
         }
